When replacing an employee's CETIL histories fails because a salary item has an impossible year or month, or because the database refuses a row, the transaction rolls back but the data access object does not. It still remembers rows that were never committed, so a later query on the same object can report them as stored, and a later update can trip over them. Unusable items should be rejected before anything is deleted, and after a refused insert the same object should keep reading and updating correctly. Successful updates must store exactly what they store today.

ActualizarHistoriaCetil replaces two histories inside one transaction, and the database side of that is sound: if anything throws before Commit, disposing the transaction undoes the deletes and whatever was inserted. What the rollback does not undo is the memory of `_contexto`. Rows that go through Add and SaveChanges are tracked by the context as stored, and the context has no idea that the transaction around them is later abandoned. That gap between the database and the object is the problem I want to close.

The easiest way into it is a bad salary item. The dates are built with `new DateTime(item.Anio, item.Mes, 1)` and `DateTime.DaysInMonth`, which throw for a month such as 13. Today that happens inside the salary loop, in the middle of the transaction, after the old rows are deleted and after every labor row is added and saved one at a time. So a mistake that is knowable from the input alone is discovered at the latest possible moment.

Take an employee with two labor rows stored, NIT A and NIT B, and an update carrying three labor items, X, Y and Z, plus one salary item with Anio 2020 and Mes 13. Under the present code the old rows go, X, Y and Z are saved as CONSECUTIVO 1, 2 and 3, and then the date constructor throws ArgumentOutOfRangeException. The rollback puts A and B back in the table. The context, however, still tracks X, Y and Z as clean rows.

If the caller then asks the same object for the labor history, the query finds two rows in the database, but a tracking context hands back the entities it already holds for those keys. Assuming the key is the employee plus CONSECUTIVO, which is probably the case given how the numbering is used, the result is X and Y: two rows, with values that were never committed. That is worse than an error, because it looks like a valid answer.

The second way in is a row that the database refuses. Its SaveChanges throws, the rollback happens, and the refused entity stays pending in the context. The next update on the same object calls SaveChanges for its deletes, and that call also tries to insert the leftover. If the row was refused for its own values, it is refused again, so even a corrected retry fails for a reason that has nothing to do with the new data.

The callers make this relevant. The process class keeps one CertificacionCetilBD in a field and sends the update and both queries through it, so the object outlives a single call. Whether someone really continues with the same instance after an exception still has to be checked, but nothing here warns against it, and the object should not depend on callers throwing it away.

My approach is to separate building rows from writing them. CrearHistoriaLaboral and CrearHistoriaSalarial turn the supplied items into plain lists, and ActualizarHistoriaCetil calls both before it opens the transaction. They are static and touch no context, so a failure there cannot leave anything tracked or deleted. In the example above, month 13 now throws the same ArgumentOutOfRangeException before the transaction begins, and a following labor query reads A and B.

The writing half goes into InsertarHistorias, which adds both lists and saves them once. The single save matters for more than tidiness. With a save per row, a failure halfway leaves a mixture: earlier rows count as stored, the failing one is pending. With one save for everything, a refusal leaves all the new rows pending, and that is a uniform state I can undo. Removing an entity that is still in the added state simply detaches it, so the catch block calls RemoveRange on both lists and rethrows with a bare `throw`, which lets the caller see the original exception.

For a refused row, say three good labor rows and a salary row whose FACTOR the database will not accept, the present code leaves three rows wrongly tracked as stored and one pending. The new code leaves none of the four in the context. The old rows were detached when their deletes were saved, so the next query loads them fresh from the restored table, and a corrected update begins with only the rows it read itself.

The obvious alternative is to dispose `_contexto` on failure and create another from Motor. I prefer not to. Disposing the context may also affect the connection behind the engine, and I would have to check who owns it before relying on that. Another option is validating Anio and Mes by hand up front, but that repeats the rules the date constructor already enforces and does nothing for refusals by the database. Building the rows first gives the validation for free.

The try block covers only SaveChanges, deliberately. If Commit itself fails, the rows are already accepted as saved, and RemoveRange would then mark them for deletion instead of detaching them, so the cleanup must not run there. A failing commit therefore still leaves the context out of step, as it does now, and so does a refused delete, whose rows stay marked for deletion. Both are much rarer than bad input or a refused insert, and they need a different remedy, so I leave them alone and keep the comments from promising more.

Null data and empty lists need care because they mean "clear the history". The builders keep the existing checks on data and on each list and return an empty list in those cases. InsertarHistorias then has nothing to add, its save has nothing to write, and Commit still confirms the deletes. Numbering is unchanged too: each builder has its own counter, so the salary rows do not continue from the labor rows.

A caller can notice two things. An exception caused by an unusable item comes earlier, so when an item is bad and the database is also unavailable, the item error now wins. And the inserts reach the database in one save instead of one per row, so a refusal is reported for the batch; the exception type should be the same because it still comes from SaveChanges. The signatures of the update and the queries stay as they are, and the comments that describe the sequence have to follow the new order.

Tests should pin down the failing paths on a single instance. One stores two labor rows, sends three different ones with a salary item in month 13, expects ArgumentOutOfRangeException, and checks that the labor query returns the original two with their original values. Another forces a refused insert, checks both queries, then runs a valid update on the same object and expects it to commit. A third passes null and expects both histories to be empty, and a plain successful update should show CONSECUTIVO starting at 1 in each history.

@@ -1,9 +1,10 @@
 /*
  * Replaces and reads one employee's CETIL labor and salary history rows through an entity context
- * built from the engine given to the constructor. The update first deletes every existing row of
- * both histories for the employee. It then inserts the supplied items with a running CONSECUTIVO
- * starting at 1. All of this runs in one transaction that is committed only at the end. The two
- * query methods return the rows that this update leaves behind.
+ * built from the engine given to the constructor. The update first turns the supplied items into
+ * rows with a running CONSECUTIVO starting at 1, before the database is touched. It then deletes
+ * every existing row of both histories for the employee and inserts the new ones. The deletes and
+ * the inserts run in one transaction that is committed only at the end. The two query methods
+ * return the rows that this update leaves behind.
  */
 using EvbeLio.PP.BD.Contexto;
 using EvbeLio.PP.Modelo;
@@ -40,10 +41,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Replaces both histories of the employee. An item that cannot be turned into a row throws
+        /// before anything is deleted, and a refused insert leaves none of the new rows tracked.
+        /// </summary>
         public void ActualizarHistoriaCetil(decimal codEmpleado, HistoriaCetil data)
         {
+            // Both lists are complete before the transaction starts, so bad input never reaches it.
+            var historiaLaboral = CrearHistoriaLaboral(codEmpleado, data);
+            var historiaSalarial = CrearHistoriaSalarial(codEmpleado, data);
+
             // An exception before Commit leaves the transaction uncommitted, and disposing it
-            // rolls back the deletes and the partial inserts.
+            // rolls back the deletes and the inserts.
             using (var transaccion = _contexto.Database.BeginTransaction())
             {
             /* Elimino la información a ser actualizada */
@@ -57,8 +66,21 @@
             _contexto.CetilHistoriaSalarial_MPP.RemoveRange(entity2);
             _contexto.SaveChanges();
 
-            // With null data the employee's history is simply cleared, and the clearing is still
-            // committed.
+            // With null data both lists are empty, so the employee's history is simply cleared, and
+            // the clearing is still committed.
+            InsertarHistorias(historiaLaboral, historiaSalarial);
+            transaccion.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the labor rows without touching the context. The list is empty when there is
+        /// nothing to insert.
+        /// </summary>
+        private static List<CetilHistoriaLaboral_MPP> CrearHistoriaLaboral(decimal codEmpleado, HistoriaCetil data)
+        {
+            var filas = new List<CetilHistoriaLaboral_MPP>();
+
             if (data != null)
             {
                 if (data.HistorialLaboral != null && data.HistorialLaboral.Any())
@@ -83,12 +105,24 @@
                             DIASINTERRUPCION = item.DiasInterrupcion,
                         };
 
-                        _contexto.CetilHistoriaLaboral_MPP.Add(entity);
-                        // Each row is saved on its own, all inside the same transaction.
-                        _contexto.SaveChanges();
+                        filas.Add(entity);
                     }
                 }
+            }
 
+            return filas;
+        }
+
+        /// <summary>
+        /// Builds the salary rows without touching the context, each covering one whole month. The
+        /// list is empty when there is nothing to insert.
+        /// </summary>
+        private static List<CetilHistoriaSalarial_MPP> CrearHistoriaSalarial(decimal codEmpleado, HistoriaCetil data)
+        {
+            var filas = new List<CetilHistoriaSalarial_MPP>();
+
+            if (data != null)
+            {
                 if (data.HistorialSalarial != null && data.HistorialSalarial.Any())
                 {
                     CetilHistoriaSalarial_MPP entity;
@@ -101,6 +135,7 @@
                         {
                             CODEMPLEADO = codEmpleado,
                             CONSECUTIVO = consecutivo++,
+                            // An impossible Anio or Mes throws here, before any row is deleted.
                             FECHAINI = new DateTime(item.Anio, item.Mes, 1),
                             FECHAFIN = new DateTime(item.Anio, item.Mes, DateTime.DaysInMonth(item.Anio, item.Mes)),
                             CODFACTOR = item.CodFactor,
@@ -108,23 +143,49 @@
                             VALOR = item.Valor,
                         };
 
-                        _contexto.CetilHistoriaSalarial_MPP.Add(entity);
-                        _contexto.SaveChanges();
+                        filas.Add(entity);
                     }
                 }
             }
-            transaccion.Commit();
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Inserts the rows of both histories with a single save, inside the caller's transaction.
+        /// </summary>
+        private void InsertarHistorias(List<CetilHistoriaLaboral_MPP> historiaLaboral, List<CetilHistoriaSalarial_MPP> historiaSalarial)
+        {
+            _contexto.CetilHistoriaLaboral_MPP.AddRange(historiaLaboral);
+            _contexto.CetilHistoriaSalarial_MPP.AddRange(historiaSalarial);
+
+            try
+            {
+                _contexto.SaveChanges();
+            }
+            catch
+            {
+                // After a refused save every new row is still in the added state, and removing such
+                // a row only detaches it. Otherwise the next save would try to insert it again.
+                _contexto.CetilHistoriaLaboral_MPP.RemoveRange(historiaLaboral);
+                _contexto.CetilHistoriaSalarial_MPP.RemoveRange(historiaSalarial);
+                throw;
             }
         }
 
         /// <summary>
         /// Rows come back in whatever order the store returns them, and the list is empty when the
-        /// employee has none.
+        /// employee has none. After an update that failed on its items or its inserts, these are
+        /// still the rows from before it.
         /// </summary>
         public List<CetilHistoriaLaboral_MPP> ConsultarHistoriaLaboralCetil(decimal codEmpleado)
         {
             return _contexto.CetilHistoriaLaboral_MPP.Where(x => x.CODEMPLEADO == codEmpleado).ToList();
         }
+
+        /// <summary>
+        /// Same rules as ConsultarHistoriaLaboralCetil, for the salary rows.
+        /// </summary>
         public List<CetilHistoriaSalarial_MPP> ConsultarHistoriaSalarialCetil(decimal codEmpleado)
         {
             return _contexto.CetilHistoriaSalarial_MPP.Where(x => x.CODEMPLEADO == codEmpleado).ToList();
